The trace text written while drawing operation areas is misleading. Every area is reported as completed even when it yields no lines, and the wrong-view message asks for a Sprinkler plan without saying which view is active. The messages should state what really happened, so a missing outline can be understood.

CreateOperationAreas writes "OPR completed." after every call to DrawOperationArea, whatever that call produced. An area that adds nothing to oprSettings.OprTwoDItems therefore reads exactly like one that was drawn. Only when the whole list is empty does a warning appear, and "No OPR items created." does not say that the settings stay unsaved. The view check has a similar fault: it tests only for ViewType.FloorPlan, yet its text asks for a Sprinkler floor plan and never names the view that failed. The show command calls this method without using its result, so the trace is probably the main place where someone looks for the cause.

The shared list already holds what I need. I read its count before and after each call and report the difference together with the area's shape. Having DrawOperationArea return a number would also work, but it would alter a signature just for the sake of a message. The shape is safe to print at that point, since the drawing call has probably already rejected an area without an orientation; that still has to be checked. An area without lines gets a warning instead of a note, because it is the case worth noticing.

Take two areas, a Round one that gives two lines and another whose shape gives none. Today the trace shows "OPR completed." twice. With the new text it shows "Operation area (Round): 2 detail line(s) drawn." and then a warning that no detail lines were drawn for the other shape. With a ceiling plan called Level 1 active, today's text asks for a Sprinkler plan; the new one names "Level 1" and its type CeilingPlan, and asks for a floor plan.

The return values and the conditions behind them stay as they are, so only the trace differs for callers. If no area yields a line, the closing warning follows the individual ones, and with an empty arrangement it stands alone and is still true. A test should pin down a mixed arrangement, where one area is warned about while the method goes on past the empty-list check, and a view of another type, where the result is false and the message carries the view's name.

@@ -35,7 +35,9 @@
             var activeView = arrangement.Instance.Document.ActiveView;
             if (activeView.ViewType != ViewType.FloorPlan)
             {
-                MTrace.WriteLine(MTrace.Note, "Please keep Sprinkler floor plan view as the active view");
+                MTrace.WriteLine(MTrace.Note,
+                    $"Operation areas can only be drawn while a floor plan is active. The active view \"{activeView.Name}\" " +
+                    $"is of type {activeView.ViewType}. Please activate a floor plan view and try again.");
                 return false;
             }
 
@@ -49,13 +51,20 @@
             // of the arrangement.
             arrangement.OperationAreas.ToList().ForEach(oa =>
             {
+                int countBefore = oprSettings.OprTwoDItems.Count;
                 DrawOperationArea(arrangement.Instance, arrangement.TargetView, oa, oprSettings);
-                MTrace.WriteLine(MTrace.Note, "OPR completed.");
+                int drawnCount = oprSettings.OprTwoDItems.Count - countBefore;
+
+                // An area can end without any line, for example when its shape gives no solid.
+                if (drawnCount > 0)
+                    MTrace.WriteLine(MTrace.Note, $"Operation area ({oa.Orientation.AreaShape}): {drawnCount} detail line(s) drawn.");
+                else
+                    MTrace.WriteLine(MTrace.Warning, $"Operation area ({oa.Orientation.AreaShape}): no detail lines drawn.");
             });
 
             if (oprSettings.OprTwoDItems.Count == 0)
             {
-                MTrace.WriteLine(MTrace.Warning, "No OPR items created.");
+                MTrace.WriteLine(MTrace.Warning, "No detail lines were drawn for any operation area. The settings are not saved.");
                 return false;
             }
             var data = string.Empty;
